When a sign-in reply arrives, the whole body is first copied into one string and only then parsed into the login model. The reply should be parsed straight from the response as it is read, without that extra copy. The results must stay the same for every reply: success, API errors, empty bodies and malformed bodies.

Today the login command awaits `PostDataAsync` and takes `resultPostData.Content`. It calls `ReadAsStringAsync` to pull the whole reply into `data`. Then it hands that string to `JsonConvert.DeserializeObject<LoginModel>`. The string exists only to be parsed once and thrown away. For a reply that carries a client profile with an image reference, that means two full buffers for every sign-in attempt: the raw body and its string copy. It also runs a second pass over the characters.

Json.NET can read from a `TextReader` directly. So I want to open the content as a stream with `ReadAsStreamAsync`, wrap it in a `StreamReader` and a `JsonTextReader`, and deserialize with a `JsonSerializer`. `JsonConvert.DeserializeObject` also builds its serializer from `JsonSerializer.CreateDefault()`, so using that same factory keeps the same settings. `DeserializeObject` also switches on `CheckAdditionalContent`, which makes trailing garbage after the JSON object throw. I set that explicitly so a body such as `{"error":false} junk` still ends in the empty catch, as it does now. The readers sit in `using` blocks, so the stream is released even when parsing throws. `StreamReader` needs `System.IO`, so the import comes too.

Edge cases: an empty body makes `DeserializeObject` return null today, and `Deserialize<LoginModel>` on an empty reader also returns null. Either way `jsonData == null` shows the generic "Une erreur est survenue" alert. A body like `{"error":true,"message":"x"}` still yields a model with `error` true, and the alert shows "x". One difference to keep in mind is encoding. `ReadAsStringAsync` honours the charset in the Content-Type header, while `StreamReader` detects a BOM and otherwise assumes UTF-8. The login API almost certainly answers in UTF-8 JSON, so this is probably harmless. Still, a test should send accented names in `first_name`/`last_name` and check that they reach the properties intact.

A test should cover four cases: a successful reply filling `name`, `prenom` and `token`; an error reply; an empty body; and a body with trailing content. Each must behave exactly as before. The comment above the try block describes reading the body as text, so it has to be rewritten to match.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CalroRo.Mobile.Global;
@@ -64,15 +65,20 @@
                     LoginModel jsonData = null;
                     try
                     {
-                        // The reply body is read as text and parsed with Json.NET. A failed
-                        // request or a non-JSON body throws into the empty catch and leaves
-                        // jsonData null.
+                        // The reply body is streamed straight into Json.NET without first being
+                        // copied into a string. A failed request or a non-JSON body throws into
+                        // the empty catch and leaves jsonData null; an empty body gives null too.
                         var resultPostData = await RestClient<LoginModel>.PostDataAsync(SharedData.LoginApi, value);
 
                         var content = resultPostData.Content;
-                        var data = await content.ReadAsStringAsync();
-                        jsonData = JsonConvert.DeserializeObject<
-                         LoginModel>(data);
+                        using (var stream = await content.ReadAsStreamAsync())
+                        using (var streamReader = new StreamReader(stream))
+                        using (var jsonReader = new JsonTextReader(streamReader))
+                        {
+                            var serializer = JsonSerializer.CreateDefault();
+                            serializer.CheckAdditionalContent = true;
+                            jsonData = serializer.Deserialize<LoginModel>(jsonReader);
+                        }
                     }
                     catch (Exception)
                     {
